A favourite look or product variant that is missing from the content at one refresh is lost for good as soon as the user toggles any other favourite, because the shortened lists overwrite the stored ones. Favourites that go missing should stay hidden while unavailable, remain saved, and reappear once the content includes them again, behind the user's other favourites if something was saved meanwhile. On a reload, listeners should be notified once per callback, after the unavailable entries are hidden, so they never receive entries that cannot be resolved. The stored format must not change.

On a reload, the manager reads both id lists from preferences, then replaces each with the ids the content manager can still find. Nothing is written at that moment, so the stored copy is still complete. The loss comes later: a toggle calls Save, and Save serialises FavoriteLookIds and FavoriteVariantIds exactly as they stand in memory, which is the pruned state. An absence that might have lasted for one refresh becomes permanent through an unrelated tap.

Take stored looks of A, B and C, with B missing from the current content. Under the present lines the list in memory becomes A, C. If the user then favourites D, the stored array becomes ["A","C","D"], and B is gone even if the next refresh brings it back. The user never asked for that and gets no hint of it.

The damage also crosses between the two lists, because Save writes both every time. Suppose the stored variants are v1 and v2 and a refresh delivers content in which neither resolves. Toggling a single look then writes "[]" for the variants. One incomplete refresh and one tap on something else are enough to empty a list.

The cause is that one list serves two purposes: what can be shown now, and what the user has chosen. I want to separate them. The ids that resolve stay in FavoriteLookIds and FavoriteVariantIds, and those that do not go into UnavailableLookIds and UnavailableVariantIds. Save writes the favourites followed by the ones set aside. In the first example the stored array becomes ["A","C","D","B"], and when B is back in the content the next reload shows A, C, D, B.

The tempting alternative is to stop pruning altogether and filter out missing models whenever the model lists are read. It needs less code, but the membership lists would then contain ids that cannot be shown. A look that counts as not favourite today after being pruned would count as favourite, and toggling it would remove it instead of adding it. The detail view models use those membership answers to set their save button, so I prefer to leave the answers as they are and keep the missing ids in a place of their own.

That choice has a price in ordering. An id that was set aside moves to the end of the array once something is saved, so it comes back behind the other favourites and not in its former position. If nothing is saved in between, the stored order is untouched and it returns exactly where it was. Remembering positions would need extra bookkeeping or a different stored shape, and I don't think either is justified for a rare case.

Keeping the stored shape matters because existing preferences must still load. Each key continues to hold one plain JSON array of strings, and Load goes on deserialising it into a List<string>. Which ids are unavailable is never written down; it is worked out again on every reload from the content at hand. Old saved data therefore needs no migration.

Toggling needs one extra step. A screen opened before a refresh can probably still toggle a look that has since been set aside. Under the present lines, with B pruned, that toggle adds B and saves ["A","C","B"]. If I only added it to the favourites, B would sit in both lists and be saved twice. Removing it from the unavailable list as it is added gives ["A","C","B"] again, with B present once. The variant toggle needs the same treatment.

The callbacks need attention as well. Today Load fires all three straight after deserialising, before any pruning, so a handler reading the model lists at that point can meet an entry for B that does not resolve. The update methods then fire again if something was dropped. With missing ids now staying in storage, that early notification would expose unresolved entries on every reload until the item returned. I therefore move the three calls to the end of Reload, after both lists are split, and take the separate notifications out of the update methods.

The visible effect is that each callback fires once per reload while logged in, whether or not anything changed, where a dropped id could previously cause further calls. The order of the three stays as Load has it. When logged out, Load leaves empty lists, splitting them yields empty unavailable lists, and Reload returns before notifying anyone, so logout remains silent and one user's hidden ids do not carry over to the next. A handler that somehow counts calls would notice the difference, which still has to be checked, though it seems unlikely for a parameterless change signal.

Within each update method I look up the missing ids once and then remove exactly those from the favourites, so the two lists always divide what was loaded, with no id falling between them. Ids for items that are withdrawn for ever will stay in preferences indefinitely. They are short strings, and the manager has no way to tell a permanent withdrawal from a temporary one, so I accept that over guessing and throwing away a user's choice.

Tests should pin down the full round trip: store A, B, C, reload without B, toggle D, check the saved array is A, C, D, B, then reload with B available and see all four as favourites. The same should hold for variants, along with a look toggle made while every variant is missing. Further cases are toggling an unavailable id and finding it saved once, a handler that reads both model lists during a reload and meets no null, one call per callback when an id is missing, and no call at all on logout.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user's favourite look ids and product-variant ids, stores them as JSON in
  * preferences, and reports changes through three callbacks. Toggling needs a logged-in profile and
  * saves at once. When content is refreshed or the user logs in or out, the ids are reloaded from
- * preferences for the current profile and country. They are then pruned to those the content
- * manager can still resolve. The public model lists look up the ids on every read, so they follow
+ * preferences for the current profile and country. They are then split: ids the content manager
+ * can resolve are the favourites, while the others are set aside, hidden but still saved, until
+ * the content has them again. The public model lists look up the ids on every read, so they follow
  * the latest content.
  */
 using SelreBex.MakeupGeniusShared;
@@ -42,7 +43,15 @@
         private List<string> FavoriteVariantIds { get; set; }
 
         /// <summary>
-        /// Builds a new list on each read by looking up every stored id, in stored order.
+        /// Stored ids that the content manager could not resolve at the last reload. Callers do
+        /// not see them as favourites, but Save writes them back so that they can return later.
+        /// </summary>
+        private List<string> UnavailableLookIds { get; set; } = new List<string>();
+
+        private List<string> UnavailableVariantIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Builds a new list on each read by looking up every favourite id, in stored order.
         /// </summary>
         public List<ProductVariantModel> FavoriteVariants => FavoriteVariantIds
             .ConvertAll(ApplicationManager.Instance.ContentManager.GetProductVariantById);
@@ -80,6 +89,8 @@
             }
             else
             {
+                // An id that was set aside moves over, so that Save doesn't write it twice.
+                UnavailableVariantIds.Remove(variantId);
                 FavoriteVariantIds.Add(variantId);
             }
 
@@ -110,6 +121,8 @@
             }
             else
             {
+                // An id that was set aside moves over, so that Save doesn't write it twice.
+                UnavailableLookIds.Remove(lookId);
                 FavoriteLookIds.Add(lookId);
             }
 
@@ -135,7 +148,9 @@
         }
 
         /// <summary>
-        /// Load must run first, because the pruning works on the lists that Load assigns.
+        /// Load must run first, because the split works on the lists that Load assigns. When
+        /// logged in, all three callbacks then fire whether or not anything changed. They come
+        /// last, so that handlers read lists without the unavailable ids.
         /// </summary>
         void Reload()
         {
@@ -143,43 +158,36 @@
 
             UpdateFavoriteLooks();
             UpdateFavoriteVariant();
-        }
-
-        /// <summary>
-        /// Replaces the list with the ids the content manager still finds, and fires the callbacks
-        /// only if at least one id was dropped. The pruned list stays in memory and is written back
-        /// only on the next Save.
+
+            if (!ApplicationManager.Instance.ProfileManager.IsLoggedIn)
+            {
+                return;
+            }
+
+            OnFavoriteChanged?.Invoke();
+            OnFavoriteLooksChanged?.Invoke();
+            OnFavoriteVariantsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets aside the ids the content manager doesn't find and keeps the rest as favourites,
+        /// in stored order; for example, 5 stored ids with 2 missing leaves 3 favourites and 2
+        /// unavailable ids.
         /// </summary>
         void UpdateFavoriteLooks()
         {
-            var newFavoriteLookIds = FavoriteLookIds
-                .FindAll(lookId => ApplicationManager.Instance.ContentManager.GetLookById(lookId) != null);
-
-            // The count is taken before the swap; for example, 5 stored ids with 2 missing leaves
-            // 3, which differs, so the callbacks fire.
-            var realFavoritesLength = FavoriteLookIds.Count;
-            FavoriteLookIds = newFavoriteLookIds;
-
-            if (newFavoriteLookIds.Count != realFavoritesLength)
-            {
-                OnFavoriteChanged?.Invoke();
-                OnFavoriteLooksChanged?.Invoke();
-            }
+            UnavailableLookIds = FavoriteLookIds
+                .FindAll(lookId => ApplicationManager.Instance.ContentManager.GetLookById(lookId) == null);
+
+            FavoriteLookIds.RemoveAll(lookId => UnavailableLookIds.Contains(lookId));
         }
 
         void UpdateFavoriteVariant()
         {
-            var newFavoriteVariantIds = FavoriteVariantIds
-                .FindAll(variantId => ApplicationManager.Instance.ContentManager.GetProductVariantById(variantId) != null);
-
-            var realFavoritesLength = FavoriteVariantIds.Count;
-            FavoriteVariantIds = newFavoriteVariantIds;
-
-            if (newFavoriteVariantIds.Count != realFavoritesLength)
-            {
-                OnFavoriteChanged?.Invoke();
-                OnFavoriteVariantsChanged?.Invoke();
-            }
+            UnavailableVariantIds = FavoriteVariantIds
+                .FindAll(variantId => ApplicationManager.Instance.ContentManager.GetProductVariantById(variantId) == null);
+
+            FavoriteVariantIds.RemoveAll(variantId => UnavailableVariantIds.Contains(variantId));
         }
 
         /// <summary>
@@ -199,17 +207,17 @@
             var favoriteLooksKey = FavoriteLooksKeyPrefix + id + countryCode;
             var favoriteVariantsKey = FavoriteVariantsKeyPrefix + id + countryCode;
 
-            var favoriteLooksJson = JsonConvert.SerializeObject(FavoriteLookIds);
-            var favoriteVariantsJson = JsonConvert.SerializeObject(FavoriteVariantIds);
+            // The unavailable ids follow the favourites, so each key still holds one plain array.
+            var favoriteLooksJson = JsonConvert.SerializeObject(FavoriteLookIds.Concat(UnavailableLookIds).ToList());
+            var favoriteVariantsJson = JsonConvert.SerializeObject(FavoriteVariantIds.Concat(UnavailableVariantIds).ToList());
 
             PreferencesUtils.SetStringPreference(favoriteLooksKey, favoriteLooksJson);
             PreferencesUtils.SetStringPreference(favoriteVariantsKey, favoriteVariantsJson);
         }
 
         /// <summary>
-        /// When logged out, both lists become empty and no callback fires. Otherwise each key's
-        /// JSON array is read, with "[]" as the default for an absent key, giving an empty list.
-        /// All three callbacks then fire whether or not anything changed.
+        /// When logged out, both lists become empty. Otherwise each key's JSON array is read, with
+        /// "[]" as the default for an absent key, giving an empty list.
         /// </summary>
         private void Load()
         {
@@ -231,10 +239,6 @@
 
             FavoriteLookIds = JsonConvert.DeserializeObject<List<string>>(favoriteLooksJson);
             FavoriteVariantIds = JsonConvert.DeserializeObject<List<string>>(favoriteVariantsJson);
-
-            OnFavoriteChanged?.Invoke();
-            OnFavoriteLooksChanged?.Invoke();
-            OnFavoriteVariantsChanged?.Invoke();
         }
     }
 }
